MyLabel keeps showing stale content. When its Text is assigned, the old caption stays on screen until something else repaints the control, and when it is resized, the caption keeps the centring and ellipsis of the old size, or shows fragments of both. The label should always show its current text, laid out for its current size, without callers having to refresh it themselves.

MyLabel draws everything itself in a Paint handler: the string goes out through DrawString with MyFormat, and a line follows from one corner of the drawing rectangle to the other. The picture is therefore only as fresh as the last paint, and nothing here asks for a paint when the text or the size changes. A stock Label takes care of this, but a UserControl does not. Assigning Text stores the string and raises TextChanged, yet leaves the client area valid, because the base class cannot know that this control draws its Text.

Resizing has the same cause with a different symptom. By default Windows Forms repaints only the area that a resize newly exposes. MyFormat centres the line vertically and trims it with EllipsisPath, so the right picture depends on the whole rectangle and not just on the new strip. The fix has two halves: the control declares that a resize invalidates all of it, and a text change invalidates it as well.

Take a label showing "a.psd" that is given "b.psd". Today Text returns "b.psd" while the screen still reads "a.psd" until some unrelated paint arrives. With the override, the assignment queues a paint and "b.psd" appears on the next pass of the message loop. Now take a label narrowed from 200 to 120 pixels. Nothing is exposed, so today no paint follows, and a long path stays trimmed for 200 pixels and is simply cut off at the edge. With ResizeRedraw on, the full area is repainted and the ellipsis is worked out for 120. Growing the height from 20 to 40 has the opposite fault today: the lower strip is painted with the text centred for 40, while the upper half keeps glyphs centred for 20.

I prefer Invalidate to Refresh in the text override. Refresh would paint synchronously on every assignment, which is wasteful when text changes several times in a row, whereas invalidations merge into one paint. The price is that code which blocks the UI thread sees the new text only once a paint is processed or forced, and that is still no worse than now. I override OnTextChanged instead of subscribing to the control's own event, and call the base method first, so that subscribers still run and any further change they make is covered by the same repaint. ResizeRedraw is the framework's own switch for this situation, so a hand-written size handler would add nothing.

Assigning an equal string raises no TextChanged, so it costs no paint, and invalidating before the window handle exists is harmless. ReloadSection holds a MyLabel and probably sets its text; any refresh it does by hand becomes redundant but stays valid. A test should host the label in a shown form, count Paint events, and pin down that a new Text and a narrower width each lead to a paint whose clip covers the whole client area, and that TextChanged still fires once per change.

@@ -23,6 +23,10 @@
             sf.Trimming = StringTrimming.EllipsisPath;
             sf.FormatFlags = StringFormatFlags.NoWrap;
 
+            // Centering and trimming depend on the whole control size. Without this, a resize
+            // repaints only the newly exposed strip, and shrinking repaints nothing at all.
+            ResizeRedraw = true;
+
             MyFont = new Font("MS UI Gothic", 9, FontStyle.Regular,GraphicsUnit.Point,0x80);
 
             DoubleBuffered = true;
@@ -46,6 +50,20 @@
             g.DrawString(Text, MyFont, DrawTool.BlackBrush, rect2, MyFormat);
             g.DrawLine(DrawTool.Pen, rect.LT(), rect.RT());
 
+        }
+
+        /// <summary>
+        /// The text is drawn by the Paint handler, and UserControl does not repaint itself when
+        /// Text changes, so the repaint is requested here.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // The base call comes first, so a handler that changes Text again is still covered
+            // by the same repaint.
+            base.OnTextChanged(e);
+
+            // Invalidate, not Refresh: several changes in a row are merged into one paint.
+            Invalidate();
         }
 
         private void ProcessPaint(Graphics g,Rectangle rect)
